UnloadTexture spares only font textures and the textures of atlases whose names contain "common". A screen that will need another atlas again straight away has no way to hold on to it, short of renaming the atlas. Let game code name further atlases to keep by part of their name, with MemoryManager.KeepAtlas(string), and give that up again with MemoryManager.ReleaseAtlas(string). A kept atlas must survive UnloadTexture whether or not ClearMemory ran first, and after release it must be unloadable again. With nothing kept, everything behaves as today, including the common and font rules.

UnloadTexture goes through the loaded materials and, for those in the df material cache, unloads the main texture. Two exceptions exist: a texture whose name matches "font", and a texture whose name is in commonTextureName. That list is filled only by ClearMemory, from atlases whose names contain "common". So the choice of what survives is fixed by how an atlas is named, and calling code has no say in it. An atlas that is needed again a moment later is dropped unless somebody puts "common" in its name.

The cheapest way out would be to let callers add to commonTextureName directly, since it is public. I don't like that. It holds texture names rather than atlas names, it is null until ClearMemory has run, and its comment says that it only grows and is filled only by ClearMemory. There is no natural way to take back an entry without risking the removal of a genuine common one. I would rather leave that list with its present meaning and hold the caller's wishes separately.

Another option is a parameter on ClearMemory carrying extra name parts. DebugDialog, GamePlay and InitBase all call ClearMemory with no arguments, and they would go on compiling, but the wish to keep an atlas probably belongs to whichever screen uses it, not to the place that happens to clear memory. It would also inherit the ordering trap described in the header, where a common texture is safe only if ClearMemory ran before UnloadTexture. A pair of calls, KeepAtlas and ReleaseAtlas, fits the need better.

I store only the name parts and work out the matching textures when UnloadTexture starts. That gives two properties at once: an atlas loaded after KeepAtlas was called is still covered, and ReleaseAtlas takes effect at the next UnloadTexture because no texture name lingers anywhere. The search looks over all loaded dfAtlas objects, so inactive ones count as well. When no part is registered the helper returns an empty list before searching, so the ordinary path pays nothing and decides exactly as it does now.

For the comparison I use the texture object itself instead of its name. Two atlases could carry textures with the same name, and keeping one should not pin the other. The existing name test for common textures stays as it is, joined to the new test by an or. The kept case therefore goes into the same branch and writes the same "Prevent Unloading" line, which is useful when checking that a keep request worked.

Take an atlas named "battle_ui" whose texture is "battle_tex", with its material in the cache and commonTextureName not containing that name. Today the condition is false and the texture is unloaded. After KeepAtlas("battle"), the helper finds the atlas, its texture is in the kept list, the condition is true and the texture stays. After ReleaseAtlas("battle") the list of parts is empty and the outcome is the same as today. KeepAtlas("Battle") would not match, because the match is case-sensitive.

A few edges need care. An empty part is contained in every name, so it would silently keep every atlas; KeepAtlas ignores null and empty text. Registering the same part twice stores it once, so one release is enough, and I accept that these are not counted requests. An atlas without a material is skipped, since a keep request should not make UnloadTexture throw. The feature covers UnloadTexture only: ClearMemory still asks for unused assets to be unloaded, and a kept atlas that nothing refers to gets no shelter from that. The comment on KeepAtlas should say so, and the header needs the third exception added.

A test should pin down that a kept texture survives without any earlier ClearMemory, that it is unloaded after release, that releasing "common" does not expose textures already recorded as common, and that an empty part keeps nothing. These need loaded atlases and a filled material cache, so they probably have to run inside Unity.

@@ -2,8 +2,8 @@
  * Frees texture memory for the df UI atlases. ClearMemory records the texture names of atlases
  * whose names contain "common", clears the df material cache and unloads unused assets.
  * UnloadTexture then unloads the main texture of each material in the df material cache, except
- * font textures and the recorded common ones. A common texture stays loaded only if ClearMemory
- * ran before UnloadTexture.
+ * font textures, the recorded common ones and those of atlases named through KeepAtlas. A common
+ * texture stays loaded only if ClearMemory ran before UnloadTexture; a kept one does not need that.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
     /// Filled only by ClearMemory; it grows across calls and has no duplicates.
     /// </summary>
     public static List<string> commonTextureName;
+
+    /// <summary>
+    /// Parts of atlas names set by KeepAtlas, matched each time UnloadTexture runs.
+    /// </summary>
+    private static List<string> keptAtlasName = new List<string>();
+
     public static void ClearMemory()
     {
         LogManager.Log("Clear Memory");
@@ -40,8 +46,39 @@
         
     }	
 
+    /// <summary>
+    /// Makes UnloadTexture spare every atlas whose name contains namePart (case-sensitive), until
+    /// ReleaseAtlas gets the same text. ClearMemory may still unload such an atlas if it is unused.
+    /// </summary>
+    public static void KeepAtlas(string namePart)
+    {
+        // An empty part would match every atlas.
+        if (!string.IsNullOrEmpty(namePart) && !keptAtlasName.Contains(namePart))
+            keptAtlasName.Add(namePart);
+    }
+
+    public static void ReleaseAtlas(string namePart)
+    {
+        keptAtlasName.Remove(namePart);
+    }
+
+    private static List<Texture> FindKeptTextures()
+    {
+        List<Texture> keptTextures = new List<Texture>();
+        if (keptAtlasName.Count == 0)
+            return keptTextures;
+
+        foreach (dfAtlas _atlas in Resources.FindObjectsOfTypeAll<dfAtlas>())
+        {
+            if (_atlas.Material != null && keptAtlasName.Exists(part => _atlas.name.Contains(part)))
+                keptTextures.Add(_atlas.Material.mainTexture);
+        }
+        return keptTextures;
+    }
+
     public static void UnloadTexture()
     {
+        List<Texture> keptTextures = FindKeptTextures();
         Material[] materialArray = Resources.FindObjectsOfTypeAll<Material>();
 
         foreach (Material material in materialArray)
@@ -51,7 +88,8 @@
 				// Textures whose names match "font" by this check are never unloaded.
 				if (!material.mainTexture.name.Contains("font", true))
                 {
-                    if (commonTextureName != null && commonTextureName.Contains(material.mainTexture.name))
+                    if ((commonTextureName != null && commonTextureName.Contains(material.mainTexture.name))
+                        || keptTextures.Contains(material.mainTexture))
                     {
                         LogManager.Log("Prevent Unloading : " + material.mainTexture);
                     }
